Whenever the order card gets a new size, for example when the device rotates or the list is laid out again, it builds both slides from scratch and gives the carousel a new item list. A user who has moved to the action slide (extend, cancel, documents) is then probably thrown back to the summary slide and has to swipe or tap the dots again. The card should keep showing the slide the user was on across these rebuilds, whether they got there with a dot button or a swipe. The summary slide should still be what a fresh card opens on.

The card is a two-slide carousel. CarouselDataView builds both slides and then, on the main thread, assigns a fresh ObservableCollection holding grid_wrap and grid_wrap2 to carousel.ItemsSource. OnSizeAllocated calls CarouselDataView whenever the width or height differs from the last recorded pair and both are positive. So every real size change produces a new item list. Nothing records which slide was showing, and nothing moves the carousel back to it afterwards.

The likely result is that a new ItemsSource puts the carousel back on its first item. Take a user on slide two, index 1, who has just tapped the dots to reach the extend and cancel buttons. The control is then allocated 640 by 120 instead of 360 by 120. Under the present lines the size check passes, a new pair of slides is built and assigned, and the user is probably looking at the number and status slide again. A second allocation at the unchanged 640 by 120 does nothing, as today. That part is correct and stays as it is.

The cause is not the rebuild itself. The rebuild is deliberate, because the views are recreated so they fit the new size. The cause is that the rebuild has no memory of the selected slide. I do not want to stop rebuilding, or to reuse the old view objects. The file is built around fresh views per rebuild, the header comment says so, and the fields grid, grid2, cv_s1 and the rest are all reassigned on every call on purpose. The smallest fix that matches this design is to remember the slide and put the carousel back on it once the new source is in place.

I need one piece of state, an int field currentSlide that starts at 0. It is the index of the slide the user was last on. It starts at 0 so that a new card still opens on the summary slide, and so that the first rebuild behaves exactly as it does now.

There are two ways the slide can change. The dot buttons set carousel.SelectedIndex to 1 and 0 directly, so Next_Page_carousel and Back_Page_carousel can also write 1 and 0 into currentSlide. A swipe changes the carousel's index without running any of our code. So just before each rebuild I also read carousel.SelectedIndex back. Reading the property the file already sets seems safer than subscribing to some event of the carousel, whose event names I would have to guess.

That read goes into a small helper, ReadSlide. It accepts only 0 or 1, because only two slides exist. Any other value falls back to the current field: -1 is plausible for a carousel with no items yet, on the very first allocation. The read sits in a try with an empty catch, in the same swallow-and-continue style OnSizeAllocated already uses around the rebuild. A strange index or an exception from the control then cannot stop the rebuild. OnSizeAllocated stores the result in currentSlide inside the positive-size branch, right before calling CarouselDataView. A zero or negative size is still only recorded and never built.

Restoring happens where the source is assigned, inside the existing BeginInvokeOnMainThread block, straight after carousel.ItemsSource = MyItemsSource. Putting both in the same main-thread action means the new source and the restored index always arrive together. Consider two rebuilds queued back to back. The second OnSizeAllocated runs before the first queued action, so it reads the index of the old, still-displayed source. That is still the user's slide, so the value stays right.

The restoring helper, RestoreSlide, does nothing when currentSlide is 0. On slide one the behaviour after a rebuild is then exactly today's: the index is not touched. When currentSlide is 1 it sets carousel.SelectedIndex to 1 inside its own try with an empty catch. A failure to move the carousel is not worth the error alert and analytics report that the surrounding catch sends. That catch stays for genuine failures of the ItemsSource assignment, and its texts and dictionary keys stay as they are.

The example again under the new lines: the user taps the dots on slide one, so currentSlide becomes 1 and the carousel shows slide two. The control is allocated 640 by 120 instead of 360 by 120. ReadSlide returns 1, the rebuild creates new slides, the main-thread action assigns them and then sets SelectedIndex to 1, and the user stays on the action buttons. If the user swipes back to slide one and the size changes again, ReadSlide returns 0. No restore runs, and the card shows slide one as it does today.

There is an edge case on the first allocation. The carousel has no source yet, and its SelectedIndex is probably 0 or -1. Either way currentSlide stays 0, the source is assigned without any index change, and the card opens on the summary slide as before. If SelectedIndex were to report a stale 1 from an earlier source that no longer exists, the clamp would still allow it. That is the intended outcome, since it reflects what the user last saw.

Other things stay as they are. The action handlers, the status check against "Закрыт", the confirmation dialogs, the server call and the page pushes do not change. The dot button text and layout, the address splitting and the date format are not part of this. No public member changes, and the constructor still only stores the order and the page. Next_Page_carousel and Back_Page_carousel still set SelectedIndex to the same values as before. They only also record it.

Some comments become incomplete and need mending. The file header explains that every rebuild creates fresh views and handlers, and should now add that a rebuild keeps the current slide. The summary on the dot buttons should say that they record the slide as well as set it. The comment in OnSizeAllocated should mention the read before the rebuild. The comment over the main-thread block should say that the slide is restored after the source is set, and that a failure there is ignored rather than reported.

A test, even a manual one on a device, should pin down four things. Moving to slide two with the dots and then rotating keeps slide two. Moving there by swipe and rotating also keeps slide two. Staying on slide one and rotating keeps slide one, with no visible jump. A repeated allocation at the same size still causes no rebuild at all. A fresh card should open on slide one. If the carousel control ever reports an index outside 0 and 1, the card should fall back to the last recorded slide and not crash.

@@ -3,7 +3,8 @@
  * type, status, date and up to three address words. The second slide holds the extend, cancel and
  * documents buttons. The constructor only stores the order and the hosting page. The views are
  * built in CarouselDataView, which OnSizeAllocated calls each time the control gets a new positive
- * size, so every rebuild creates fresh views and handlers. The dot buttons on each slide switch
+ * size, so every rebuild creates fresh views and handlers. A rebuild keeps the slide the user was
+ * on, so a size change does not jump back to slide one. The dot buttons on each slide switch
  * the carousel between index 0 and 1. The action handlers check the status, ask for confirmation,
  * then call the server or push a page.
  */
@@ -47,6 +48,12 @@
         ContentView cv_btn_next, cv_btn_back;
         Button btn_info_kom;
         Label Date_label;
+        /// <summary>
+        /// The slide the user was last on, 0 for the summary slide and 1 for the action slide. A
+        /// rebuild reads it before replacing the item source and moves the carousel back to it
+        /// afterwards, so a size change does not throw the user back to slide one.
+        /// </summary>
+        int currentSlide = 0;
         public MOrderView(MissOrder model, ActOrdPage actOrd)
         {
             InitializeComponent();
@@ -399,14 +406,16 @@
                 grid_wrap2
             };
 
-            // The carousel's item source is set on the main thread. If that throws, the error
-            // message is sent to analytics with the page and method names, and the user sees an
-            // alert instead of the app failing.
+            // The carousel's item source is set on the main thread, and in the same step the
+            // carousel is moved back to the slide the user was on; a failure to move it is ignored.
+            // If setting the source throws, the error message is sent to analytics with the page
+            // and method names, and the user sees an alert instead of the app failing.
             Device.BeginInvokeOnMainThread(() =>
             {
                 try
                 {
                     carousel.ItemsSource = MyItemsSource;
+                    RestoreSlide();
                 }
                 catch (Exception ex)
                 {
@@ -424,16 +433,51 @@
 
         /// <summary>
         /// Both dot buttons set the index directly, so the carousel only ever moves between slide 0
-        /// and slide 1 from these buttons.
+        /// and slide 1 from these buttons. They also record the slide, so the next rebuild can
+        /// return to it.
         /// </summary>
         private void Next_Page_carousel(object sender, EventArgs e)
         {
+            currentSlide = 1;
             carousel.SelectedIndex = 1;
         }
 
         private void Back_Page_carousel(object sender, EventArgs e)
         {
+            currentSlide = 0;
             carousel.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Reads the slide the carousel shows now, which also covers a swipe that the dot buttons
+        /// never see. Only 0 and 1 are accepted; any other index, or an exception from the control,
+        /// keeps the last recorded slide.
+        /// </summary>
+        int ReadSlide()
+        {
+            try
+            {
+                int index = carousel.SelectedIndex;
+                if (index == 0 || index == 1)
+                    return index;
+            }
+            catch { }
+            return currentSlide;
+        }
+
+        /// <summary>
+        /// Moves a freshly filled carousel back to the recorded slide. Slide 0 is left alone, so a
+        /// rebuild on the summary slide behaves as a plain assignment of the item source.
+        /// </summary>
+        void RestoreSlide()
+        {
+            if (currentSlide <= 0)
+                return;
+            try
+            {
+                carousel.SelectedIndex = currentSlide;
+            }
+            catch { }
         }
 
         /// <summary>
@@ -456,9 +500,12 @@
                 this.height = height;
 
                 // A zero or negative size is recorded but not built, and any exception from the
-                // rebuild is swallowed here.
+                // rebuild is swallowed here. The current slide is read first, so the rebuild can
+                // bring the carousel back to it, whether the user got there by a dot button or a
+                // swipe.
                 if (width > 0 && height > 0)
                 {
+                    currentSlide = ReadSlide();
                     try
                     {
                         this.CarouselDataView(model);
